A wheel notch, and each automatic step toward the selected element, moves the view by a fixed share of the whole scroll range. The same settings therefore crawl through a short list and leap over many rows of a long one, and lists that grow at runtime change their scroll feel as they grow. Let a designer choose, per scroll view, to have each step cover a set distance of content instead, whatever the content's length. Existing scroll views must keep their present behaviour unless the choice is made, and content that fits its viewport must stay still.

OnScroll divides its input by 120, which turns wheel units into notches, then multiplies by ScrollRect.scrollSensitivity, scrollSensitivity and .1f, and adds the result straight to ScrollNormalizedPosition. The sum is a normalized position, so one notch is a share of the scroll range. Nothing in that arithmetic knows how long the content is.

The consequence is easy to put in numbers. With both sensitivities at 1, an input of (0, 120) gives a step of 0.1. If the viewport is 600 units high and the content 3000, the hidden part is 2400 units and the notch travels 240. If the content is 12600 units high, the hidden part is 12000 and the same notch travels 1200, two whole viewports, so a screenful of rows passes without coming to rest in view. Tuning scrollSensitivity for one length makes it wrong for the other, and for a list filled at runtime there is no right value at all.

I want a second way of measuring a step: a distance in viewport units, converted to a normalized step at the moment of scrolling. With a step distance of 60 and both sensitivities at 1, the 2400-unit range gives 60 / 2400 = 0.025 and the 12000-unit range gives 60 / 12000 = 0.005. Both move the content by 60 units, which is the point. Since the conversion happens on every step, a list that gains rows needs no retuning.

This has to be opt-in. Scroll views already tuned against the share-based step would all feel different if the formula simply changed, so useFixedStepDistance defaults to false and that branch keeps the same product of the two sensitivities and .1f. For the (0, 120) input it still yields 0.1. The distance sits in its own field, scrollStepDistance, because reusing scrollSensitivity as a length would give one number two meanings depending on a checkbox.

I keep both sensitivities as multipliers in the distance mode, without the .1f. That factor only scales a share down to something usable and has no sense for a length. Keeping the multipliers means that the sensitivity controls still do something in either mode, and at 1 they leave the distance exactly as typed.

The conversion needs the hidden length on each axis, which is the content's size minus the viewport's. I multiply the content's rect by its localScale first, since a zoomed content covers more of the viewport than its own rect says. This assumes that the content is an unrotated direct child of the viewport, which is the usual ScrollRect arrangement. I prefer this to measuring bounds over all children, which would cost more and could count decoration hanging outside the content rect.

Two edge cases come with dividing by that length. When the content fits, the hidden length is zero or negative, and a plain division would give infinity, NaN or a step in the wrong direction, so such an axis gets a step of zero. When the hidden length is tiny, say 6 units against a step of 60, the quotient is 10, and easing toward a target that far past the end would reach the end almost at once and look like a jump. Holding the step to between -1 and 1 keeps the target within one full range of the start. The share-based branch gets no such limit, because adding one there would alter how existing settings ease.

Automatic scrolling passes 120 times autoScrollIntensity through the same OnScroll, so it picks up the chosen unit with no logic of its own. That is what I want, since leaping past the selected element is at least as awkward as leaping with the wheel. An intensity of 2 simply means two step distances. The comment there speaks of a notch, which stays true, but I extend it to say that the notch follows the chosen unit. One thing to check in a scene is a list with tall rows and a small step distance: it will probably take several eased steps to bring the selection clear of the edge, and autoScrollIntensity is the control for that.

I considered a two-value enum instead of a bool, but the neighbouring options are plain bools and there are only two modes. I also considered changing how steps add up when the wheel spins fast, but that is a separate question from what one step measures, so I leave it alone.

A test should pin the default mode first: one notch with sensitivities at 1 gives a target 0.1 away for any content length. With the option on and a distance of 60, it should find targets 0.025 and 0.005 away for hidden lengths of 2400 and 12000, a step of zero when content and viewport are equal in size, and a step of exactly 1 when 60 units are asked of a 6-unit range. A content scaled by 2 should be measured at twice its rect, and a negative input should mirror the positive one.

@@ -3,7 +3,8 @@
  * ScrollRect. Every LateUpdate, ScrollCheck nudges the view when the selected child of contentBase
  * sits near a viewport edge, then turns wheel input over this rect into a scroll. Both paths go
  * through OnScroll, which sets a target normalized position and runs one MEC coroutine that eases
- * toward it on unscaled time, replacing any scroll still in progress.
+ * toward it on unscaled time, replacing any scroll still in progress. A step is a share of the whole
+ * scroll range or, with useFixedStepDistance on, a set distance of content.
  */
 using MEC;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         [Space(10f)]
         [SerializeField] private float scrollSensitivity = 1f;
         /// <summary>
+        /// When on, a wheel notch moves the content by scrollStepDistance, however long the content
+        /// is. When off, a notch moves a fixed share of the whole scroll range.
+        /// </summary>
+        [SerializeField] private bool useFixedStepDistance = false;
+        /// <summary>
+        /// Distance of one notch in the viewport's local units, before both sensitivities are
+        /// applied. Only used while useFixedStepDistance is on.
+        /// </summary>
+        [SerializeField, Min(0f)] private float scrollStepDistance = 60f;
+        /// <summary>
         /// Seconds of easing per scroll step, measured in unscaled time, so scrolling still moves
         /// while Time.timeScale is zero.
         /// </summary>
@@ -58,6 +69,21 @@
 
         private Vector2 ScrollViewMin => ScrollRect.viewport.TransformPoint(ScrollRect.viewport.rect.min);
 
+        /// <summary>
+        /// How much longer the content is than the viewport on each axis, in the viewport's local
+        /// units. Zero or negative on an axis where the content fits.
+        /// </summary>
+        private Vector2 HiddenContentSize
+        {
+            get
+            {
+                RectTransform content = ScrollRect.content;
+                // The content's rect ignores its own scale, which matters for zoomed content.
+                Vector2 contentSize = Vector2.Scale(content.rect.size, content.localScale);
+                return contentSize - ScrollRect.viewport.rect.size;
+            }
+        }
+
         private bool IsWithinAutoScrollRangeOfViewportEdgeTop => MathExtras.WithinDistance(ScrollViewMax.y, SelectedPosition.y, autoScrollFromEdgeDistance);
 
         private bool IsWithinAutoScrollRangeOfViewportEdgeBottom => MathExtras.WithinDistance(ScrollViewMin.y, SelectedPosition.y, autoScrollFromEdgeDistance);
@@ -121,7 +147,8 @@
                 if (IsScrollVertical)
                 {
                     // 120 equals one wheel notch once OnScroll divides by 120, so each auto step
-                    // is one notch times autoScrollIntensity.
+                    // is one notch times autoScrollIntensity, measured as a share or a distance
+                    // just as a wheel notch is.
                     if (IsWithinAutoScrollRangeOfViewportEdgeTop) OnScroll(new(0, 120 * autoScrollIntensity));
                     else if (IsWithinAutoScrollRangeOfViewportEdgeBottom) OnScroll(new(0, 120 * -autoScrollIntensity));
 
@@ -134,13 +161,36 @@
             }
         }
 
+        private Vector2 NotchesToNormalizedStep(Vector2 notches)
+        {
+            if (!useFixedStepDistance)
+            {
+                // Worked: with both sensitivities at 1 the factor is 0.1, so one notch lies 0.1
+                // further along the normalized range.
+                float sensitivity = ScrollRect.scrollSensitivity * scrollSensitivity * .1f;
+                return notches * sensitivity;
+            }
+
+            // Worked: with both sensitivities at 1, a distance of 60 and 2400 hidden units, one
+            // notch lies 0.025 further along the normalized range.
+            Vector2 distance = notches * (ScrollRect.scrollSensitivity * scrollSensitivity * scrollStepDistance);
+            Vector2 hiddenSize = HiddenContentSize;
+            return new Vector2(DistanceToNormalized(distance.x, hiddenSize.x), DistanceToNormalized(distance.y, hiddenSize.y));
+        }
+
+        private static float DistanceToNormalized(float distance, float hiddenLength)
+        {
+            // Content that fits its viewport has no range to move through.
+            if (hiddenLength <= 0f) return 0f;
+            // Holding the step to one full range keeps the easing visible when little is hidden.
+            return Mathf.Clamp(distance / hiddenLength, -1f, 1f);
+        }
+
         private void OnScroll(Vector2 value)
         {
-            // Worked: input (0, 120) becomes (0, 1); with both sensitivities at 1 the factor is
-            // 0.1, so the target lies 0.1 further along the normalized range.
+            // Input (0, 120) becomes (0, 1), which is one notch.
             value /= 120;
-            float sensitivity = ScrollRect.scrollSensitivity * scrollSensitivity * .1f;
-            Vector2 targetPosition = ScrollNormalizedPosition + value * sensitivity;
+            Vector2 targetPosition = ScrollNormalizedPosition + NotchesToNormalizedStep(value);
             // Overwrite kills the previous handle's coroutine, so a new step starts from the
             // current eased position and not from the old target.
             scrollHandle = Timing.RunCoroutineSingleton(SetScrollPosition(targetPosition), scrollHandle, Segment.RealtimeUpdate, SingletonBehavior.Overwrite);
